Opening a Bluetooth LE connection that fails, or reopening after the link has dropped, leaves the earlier GATT client registered with Android. Android allows only a limited number, so repeated attempts can eventually block new connections. Each abandoned client should be released.

Open stores the result of ConnectGatt in BTGatt, waits for m_bWaiting to clear and returns m_bConnected. When the callback reports a failure through SetState(false), Open returns false but BTGatt still holds a live client. Only Close releases it, and a caller told that nothing opened has little reason to call Close. A further Open simply overwrites BTGatt, so the old client can no longer be closed by anyone. The same overwrite happens when a working link drops and the caller opens again without closing first.

I want Open to clean up in both situations: before it starts a new attempt, and when the attempt it waited for has failed. A small ReleaseGatt helper closes the client and clears the field, and Close uses it too after its Disconnect. Calling Close itself from Open is tempting but wrong, because it disposes GattCallback, which the new attempt is about to use and which may still be running when it reports the failure. I also leave Disconnect out of the helper: a late disconnect report from the old client could reach SetState and end the wait for the new one.

Take an unreachable device with BTGatt null at the start. Today Open returns false and BTGatt stays non-null; a second Open replaces that reference and two clients have been created with neither closed. With the change the first Open returns false with BTGatt null, and the second starts clean. For a link that succeeded and then dropped, the next Open closes the old client before calling ConnectGatt. A successful Open still returns true and keeps its client, which the callback needs for DiscoverServices.

I read the connected flag once into a local, so a drop just after the check cannot make Open return false while skipping the release. One effect is visible to callers: Close after a failed Open now finds BTGatt null, so it no longer disposes GattCallback, which stays usable for a retry. Opening while already connected also closes the earlier client first. Tests should pin down that BTGatt is null after a failure, is kept after a success, and that a reopen closes the previous client exactly once.

@@ -80,6 +80,10 @@
             BluetoothDevice btDevice = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(comm.BTAddress);
             if (btDevice != null)
             {
+                // A link that dropped without a Close still holds its client; release it before
+                // BTGatt is overwritten.
+                ReleaseGatt();
+
                 // Set before ConnectGatt so that a callback arriving quickly clears the flag
                 // rather than being overwritten.
                 m_bWaiting = true;
@@ -90,10 +94,27 @@
                 {
                 } while (m_bWaiting);
 
-                return m_bConnected;
+                // Read once, so the result and the release below always agree.
+                bool bConnected = m_bConnected;
+                if (!bConnected)
+                    ReleaseGatt();
+
+                return bConnected;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Release the GATT client but keep GattCallback, so that Open can still use it
+        /// </summary>
+        private void ReleaseGatt()
+        {
+            if (BTGatt != null)
+            {
+                BTGatt.Close();
+                BTGatt = null;
+            }
         }
 
         /// <summary>
@@ -101,12 +122,11 @@
         /// </summary>
         public override void Close()
         {
-            // A second Close finds BTGatt null and does nothing.
+            // A second Close, or a Close after a failed Open, finds BTGatt null and does nothing.
             if (BTGatt != null)
             {
                 BTGatt.Disconnect();
-                BTGatt.Close();
-                BTGatt = null;
+                ReleaseGatt();
                 m_bConnected = false;
 
                 if (GattCallback != null)
